The fast intra mode choice in DecodeHeader computes its rate-distortion scores in plain int arithmetic. With a large enough rate or distortion, a score wraps to a negative number, and the most expensive candidate then looks like the cheapest. Very large scores should count as very bad and never win through overflow. Scores that already fit in an int must stay exactly as they are.

The fast path scores each candidate as (128 + modeRate * RdMultiplier >> 8) plus RdDivisor * distortion, once inside the mode loop for thisRd and once more for error4x4. Every step of that is done in int. Unless the project is built with overflow checks, which I assume it is not, a product above int.MaxValue wraps silently. In the loop the damage is direct: error16x16 > thisRd is a signed comparison, so a wrapped negative score beats every honest one, and the mode that should be rejected is kept. The error4x4 score has the same weakness, and it is presumably weighed against error16x16 afterwards.

Two sets of made-up values show it. With modeRate 8000, RdMultiplier 300000, RdDivisor 2 and distortion 500, the rate product is 2,400,000,000, which wraps to -1,894,967,296, and the present expression gives -7,401,216. The true score is 9,376,000, and that is what the new lines return, because the product is formed in long before the shift. With modeRate 100, RdMultiplier 300, RdDivisor 150 and distortion 16,000,000, the present result is -1,894,967,179. The true sum, 2,400,000,117, does not fit in an int at all, so it comes back as ConstantTable.MaxIntValue, which I take to be the largest int.

Widening thisRd and error4x4 themselves to long is the obvious alternative, but the scores are stored in int variables such as error16x16, so the wider type would spread well beyond the arithmetic. Capping at MaxIntValue fits what is there, since the loop already starts from that constant as its worst possible score. I put the formula in one private helper, ScoreRateDistortion, because the two expressions are identical and must stay comparable; correcting only one of them would leave the two kinds of score on different terms. The worked example about operator precedence moves there with the formula.

The cap has one consequence for the loop. A capped score equals the starting value and the comparison is strict, so such a mode does not replace it. The comment claiming that the first mode always replaces the starting value therefore stops being true, and I reword it: if all four scores are capped, the initial bestMode stands. That is a reasonable outcome, as none of the candidates can then be told apart. Whether a capped winner is safe to add to a running error total depends on the width of that total, which still has to be checked; a wrapped negative contribution is no better.

A test should pin three things. An ordinary input must keep its value: modeRate 100, RdMultiplier 300, RdDivisor 2 and distortion 500 still give 1117. A rate product past the int range whose final score fits must give the exact positive score, as in the first example. A sum past the range must give MaxIntValue, and a mode with such a score must lose to any mode with a smaller one, whichever of them is tried first.

@@ -305,7 +305,8 @@
             else
             {
                 // The fast path scores only modes Value0 to Value3 with a 16×16 prediction error,
-                // starting from MaxIntValue, so the first mode always replaces it.
+                // starting from MaxIntValue. A score capped at MaxIntValue never replaces it, so if
+                // all four are capped the initial bestMode stands.
                 int modeRate = 0;
                 int distortion = 0;
                 ElevenModes mode;
@@ -319,10 +320,7 @@
                     BlockMath.BuildIntraPredictors(b.Macroblock);
                     distortion = (int)a.Dequantizer.Options.Get16x16PredictionError(new BufferRef(b.Input.YBuffer), b.Input.YStride, new BufferRef(b.Macroblock.PredictorData, b.Macroblock.PredictorOffset), 16, int.MaxValue);
                     modeRate = b.ModeCosts[(int)b.Macroblock.FrameType][(int)mode];
-                    // Addition binds tighter than >>, so with modeRate 100, RdMultiplier 300,
-                    // RdDivisor 2 and distortion 500 the score is (30128 >> 8) + 1000 = 117 + 1000
-                    // = 1117.
-                    thisRd = (128 + modeRate * b.RdMultiplier >> 8) + b.RdDivisor * distortion;
+                    thisRd = ScoreRateDistortion(b, modeRate, distortion);
                     if (error16x16 > thisRd)
                     {
                         error16x16 = thisRd;
@@ -339,7 +337,7 @@
                 }
                 else
                 {
-                    error4x4 = (128 + modeRate * b.RdMultiplier >> 8) + b.RdDivisor * distortion;
+                    error4x4 = ScoreRateDistortion(b, modeRate, distortion);
                 }
 
                 // As in the full path, ties keep the whole-macroblock mode (bestMode, the earliest
@@ -366,5 +364,23 @@
             // On the fast path nothing is ever added to rate, so the method returns 0 there.
             return rate;
         }
+
+        /// <summary>
+        /// Combines a rate and a distortion into one score, where lower is better. Scores too
+        /// large for the comparison are capped at MaxIntValue.
+        /// </summary>
+        private static int ScoreRateDistortion(FrameContext2 b, int modeRate, int distortion)
+        {
+            // Both products are formed in 64 bits, because a wrapped negative score would beat
+            // every valid one. Addition binds tighter than >>, so with modeRate 100, RdMultiplier
+            // 300, RdDivisor 2 and distortion 500 the score is (30128 >> 8) + 1000 = 117 + 1000
+            // = 1117.
+            long score = (128 + (long)modeRate * b.RdMultiplier >> 8) + (long)b.RdDivisor * distortion;
+            if (score > ConstantTable.MaxIntValue)
+            {
+                return ConstantTable.MaxIntValue;
+            }
+            return (int)score;
+        }
     }
 }
